When MipVolume.Render cannot convert a whole projection, it leaves the object in a bad state. GetRawData takes the buffer by reference and could hand back a shorter array or none. If that happens, or the conversion fails partway, the stored frame has already been replaced by a half-filled one. The scene keeps the old image, but GetImageData returns the broken one. A failed render should leave the last complete projection in place for both. A short buffer should fail with a clear message rather than an indexing exception from inside the loop.

Render starts by sizing a byte buffer for the frame given to the constructor and passes it to `_mip.GetRawData(ref raw)`. It then assigns `_frame = new MprPixelData(...)` straight away. Only after that does it walk every pixel, reading an Int16 from `raw`, mapping it through `Data.RawToValue` and writing the clamped result into `_frame.Data`. The scene is reset only after the loop, with `cell.ActiveScene.ResetMprImage(_frame)`.

The problem is that order. The field that GetImageData reads is replaced before the new frame holds anything. The replacement is a zero-filled array that the loop fills from the start. If anything inside the loop throws, the method leaves with `_frame` pointing at a frame that is only partly converted. `ResetMprImage` is never reached, so the scene goes on showing the previous projection. GetImageData checks only `_frame == null`, so from then on it hands out the broken frame. The scene and the RGB export of the same cell now disagree.

One way the loop can throw follows from the signature. GetRawData takes its buffer by `ref`, so the renderer is free to return a different array. Render never looks at `raw.Length` afterwards. The projection could probably come back at another size, perhaps after `SetResolution`, or the renderer could return null. A shorter array then makes `BitConverter.ToInt16` throw once `2 * i` runs past the end. A null array makes it throw on the first pixel. `Data.RawToValue` is a second, less likely source of an exception in the middle of the loop.

Here is a concrete case. Take a 512 × 512 MipVolume whose renderer returns 131072 bytes, which is a 256 × 256 projection. The loop converts i from 0 to 65535 and reads offsets up to 131070. At i = 65536 the offset is 131072, equal to the length, and `BitConverter.ToInt16` throws an out-of-range exception. At that point `_frame` holds 65536 converted values, the first 128 rows of 512, taken with the wrong stride. The other 384 rows are 0. With the volume window at level 40 and width 400, low is −160. Each of those zero pixels gives (0 + 160) / 400 × 255 = 102, so GetImageData returns a picture that is three-quarters flat grey. The scene still shows the frame from before. If the renderer returns null, the new frame is all zeros and the whole RGB image is that grey.

With the fix, the same 131072-byte buffer is refused before any conversion. Render compares the buffer with `pixelCount * 2`, which is 524288 for 512 × 512. It throws an InvalidOperationException saying it got 131072 bytes but needed 524288 for a 512 × 512 frame. `_frame` and the scene both keep the previous projection, and GetImageData keeps returning it. A full 524288-byte buffer converts exactly as it does today. Only after the last pixel is written does the local frame become `_frame` and go to the scene.

I considered two other ways to deal with a short buffer. One is to convert whatever pixels the buffer covers and zero-fill the rest. The other is to try to infer the rendered size from the length. The first only turns an exception into a quietly wrong image. The second would mean guessing width and height from one number, which the file has no basis for. The frame size is fixed in the constructor, and both the scene frame and the RGB output promise that size. So refusing the projection is the honest answer. A buffer that is longer than needed is still accepted, as it is today, because the loop only reads the first `pixelCount * 2` bytes.

The check is not a stock null guard added for its own sake. It exists because the conversion loop has a hard requirement on the buffer length, and Render is the only place that knows the frame size to compare against. Putting the null case into the same test costs nothing and gives one message for both failures.

The second part of the fix is to build the frame in a local and publish it once. Even if the length check were perfect, assigning `_frame` before filling it would still expose a partial frame whenever the loop fails for another reason, such as an exception out of `RawToValue`. Filling a local `frame` first makes the replacement all-or-nothing. The scene gets the same local object, so the scene and `_frame` always refer to the same instance after a successful render, exactly as they do today.

GetImageData has a matching weakness. It reads the field `_frame` again on every pixel, and it reads `_windowWidth` again on every pixel for the divisor, while `low` comes from the window once, before the loop. If a Render or an ApplyWindowing ever lands while GetImageData is running, for instance from a background export, a single image could mix two frames, or one window's low with another window's width. I expect these calls probably all come from the UI thread. Still, taking the frame and both window values into locals at the start costs nothing. It makes the method produce one frame under one window by construction, and it fits the same goal of never handing out a mixed image.

The arithmetic in GetImageData stays as it is. For level 40, width 400 and a stored value of 40, it still gives (40 + 160) / 400 × 255 = 127.5, truncated to 127. It still counts a width below 1 as 1 in the divisor. The output dimensions still come from `_frameWidth` and `_frameHeight`, and imageData is still null before the first complete render.

Three comments need mending. The field comment says `_frame` stays null until the first Render. After the change it stays null until the first Render that completes, and it is replaced only by a fully converted frame. GetImageData's summary says it returns the last rendered frame, which should say the last completely rendered one. The comment in Render about the conversion should explain why the frame is filled before it is stored. The existing comment about the 512 × 512 buffer stays true, since the buffer is still allocated at that size.

A caller can notice one change. A short or missing buffer used to escape as an argument exception from BitConverter. It now surfaces as an InvalidOperationException with a message that names the sizes. Callers that catch every exception around Render see no difference. Nothing else changes for callers: the constructor, the rotation, resolution and mask pass-throughs, ApplyWindowing, and the frame format handed to the scene stay as they are. The viewer calls after `ResetMprImage` still run only after a successful conversion, as before.

A test should use a Mip that returns a buffer of the right length on the first call and a short one on the second. After the second Render throws, GetImageData must return exactly the bytes it returned after the first. A null buffer after a good render should behave the same. A test should also check that a buffer longer than 524288 bytes for a 512 × 512 frame still renders. Before any successful render, a failing render must leave GetImageData returning null.

I also have to make sure the length check happens before `new MprPixelData`, so a refused projection allocates nothing that outlives the call. The loop bound and the buffer size should share one `pixelCount` value, so the check and the loop cannot drift apart.

@@ -21,7 +21,9 @@
         private readonly int _frameWidth;
         private readonly int _frameHeight;
         /// <summary>
-        /// Stays null until the first Render, and GetImageData checks that null to return no data.
+        /// Stays null until the first Render that completes, and GetImageData checks that null to
+        /// return no data. Render replaces it only with a frame that is fully converted, so a
+        /// failed render leaves the last complete projection in place.
         /// </summary>
         private MprPixelData _frame;
         private double _windowWidth;
@@ -50,22 +52,32 @@
 
         public void Render(ViewerCell cell)
         {
+            int pixelCount = _frameWidth * _frameHeight;
             // Two bytes per pixel, so a 512 × 512 frame needs a buffer of 524288 bytes, which is
             // passed to GetRawData.
-            byte[] raw = new byte[_frameWidth * _frameHeight * 2];
+            byte[] raw = new byte[pixelCount * 2];
             _mip.GetRawData(ref raw);
-            // The projection's raw values become modality values, as the planes are.
-            _frame = new MprPixelData(_frameWidth, _frameHeight, 16);
-            for (int i = 0; i < _frameWidth * _frameHeight; i++)
+            // GetRawData takes the buffer by reference and may hand back a different array. A
+            // projection that does not cover the whole frame is refused before anything is
+            // converted, so the stored frame and the scene keep the last complete projection.
+            if (raw == null || raw.Length < pixelCount * 2)
+                throw new InvalidOperationException(
+                    $"The projection returned {(raw == null ? 0 : raw.Length)} bytes, but a {_frameWidth} × {_frameHeight} frame needs {pixelCount * 2}.");
+            // The projection's raw values become modality values, as the planes are. The new
+            // frame is filled completely before it replaces the stored one, so an exception
+            // during the conversion never leaves a partly converted frame for GetImageData.
+            var frame = new MprPixelData(_frameWidth, _frameHeight, 16);
+            for (int i = 0; i < pixelCount; i++)
             {
                 // Each pixel is read as an Int16 at byte offset 2i, mapped through
                 // Data.RawToValue, rounded, and clamped to the short range. A result of 40000 is
                 // stored as 32767 instead of wrapping to a negative number.
                 short value = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(Data.RawToValue(BitConverter.ToInt16(raw, 2 * i)))));
-                _frame.Data[2 * i] = (byte)value;
-                _frame.Data[2 * i + 1] = (byte)(value >> 8);
+                frame.Data[2 * i] = (byte)value;
+                frame.Data[2 * i + 1] = (byte)(value >> 8);
             }
-            cell.ActiveScene.ResetMprImage(_frame);
+            _frame = frame;
+            cell.ActiveScene.ResetMprImage(frame);
 
             var containerControl = cell.GetViewer();
             // When the viewer is null, the frame is still set on the scene, but the slider and
@@ -107,24 +119,30 @@
         }
 
         /// <summary>
-        /// The last rendered frame as RGB, grey by the current window; null before the first render.
+        /// The last completely rendered frame as RGB, grey by the current window; null before the
+        /// first render that completes.
         /// </summary>
         public void GetImageData(out byte[] imageData, out int frameWidth, out int frameHeight)
         {
+            // The frame and the window are read once, so a Render or ApplyWindowing that lands
+            // while this runs cannot mix two frames or two windows in one image.
+            MprPixelData frame = _frame;
+            double windowWidth = _windowWidth;
+            double windowLevel = _windowLevel;
             frameWidth = _frameWidth;
             frameHeight = _frameHeight;
             imageData = null;
-            if (_frame == null)
+            if (frame == null)
                 return;
             imageData = new byte[_frameWidth * _frameHeight * 3];
             // A linear window maps values from low to low + width onto 0..255, and a width below 1
             // counts as 1 so there is no division by zero. With level 40 and width 400, low is
             // -160, so a value of 40 gives (40 + 160) / 400 × 255 = 127.5. That is clamped to
             // 0..255 and truncated to 127 by the byte cast.
-            double low = _windowLevel - _windowWidth / 2;
+            double low = windowLevel - windowWidth / 2;
             for (int i = 0; i < _frameWidth * _frameHeight; i++)
             {
-                double grey = (BitConverter.ToInt16(_frame.Data, 2 * i) - low) / Math.Max(1, _windowWidth) * 255;
+                double grey = (BitConverter.ToInt16(frame.Data, 2 * i) - low) / Math.Max(1, windowWidth) * 255;
                 imageData[3 * i] = imageData[3 * i + 1] = imageData[3 * i + 2] = (byte)Math.Max(0, Math.Min(255, grey));
             }
         }
